The two main video methods are harder to follow than they should be. Reading the video info mixes the search for the biggest track size into the header reading. Making a thumbnail scales and saves the JPEG deep inside the blocks that manage the shell's native objects, and holds those objects for the whole time.

Each method should read as a short series of steps, with native resources held only while the frame is being fetched. This is a tidy-up: sizes, dates, thumbnails and errors must stay as they are for existing callers.

Both methods have the same weakness: a simple outline is buried under detail of another kind. In GetVideoInfo, the step after ReadMetadata is a foreach over the track headers whose two TryGetInt32 calls and area comparison sit in one condition and overwrite width and height as they go. In CreateAndSaveVideoThumbnail, the lines that scale and save the picture sit inside nested try blocks that exist for the shell factory and the bitmap handle. Neither is wrong, but a reader has to pick the rule or the result out of the plumbing.

For the frame size, I move the loop into a private helper, GetLargestFrameSize, which takes the track headers and returns a width and height pair. GetVideoInfo then assigns width and height from that one call, and the ImageInfo construction keeps using the same locals. I considered turning the loop into a sorted LINQ query. That needs an extra filter, because a track with a zero side must not win when nothing better exists, and it still needs something to unpack the two TryGetInt32 results. The plain loop already states the rule exactly, so I keep its condition word for word.

Two inputs show that the result holds. Take a file with tracks of 0x0, 640x360 and 1920x1080. The present loop compares areas of 0, 230400 and 2073600 against a best that starts at 0, skips the first track, takes the second and finishes on 1920x1080; the helper does the same and returns (1920, 1080). Now take a file whose only track is 0x100. Its area is 0, which is not greater than 0, so the present lines leave the size at 0x0, and the helper returns (0, 0). A missing width or height makes a TryGetInt32 call return false, and that track is skipped in both forms.

Ties matter as well. With 1920x1080 followed by 1080x1920 the areas are equal, and the strict greater-than keeps the first track. That is another reason to carry the comparison over unchanged and not rewrite it. The call stays right after ReadMetadata, under the same error handling as the loop it replaces, so an unreadable file never reaches it and width and height are left untouched. The lookup of the movie header and its recording date is already short, so I leave it in place.

For the thumbnail, I split at the point where native code hands over to managed code. A private GetShellFrame opens the shell item, asks for the image and returns Image.FromHbitmap(hBitmap). CreateAndSaveVideoThumbnail is left with three statements: get the frame, scale it to maxSide, save it as JPEG. The nested try blocks stay in the helper, because the factory and the handle have separate lifetimes and the handle only exists once GetImage succeeds. Folding them into one block would need a check for an empty handle, which gains little.

The delicate point is returning the frame from inside a try whose finally runs before the caller sees it. That is safe because Image.FromHbitmap makes its own copy of the GDI bitmap, so the returned Bitmap does not depend on the handle. The result is that native objects are no longer held while ScaleTo and Save run. The public method now owns the frame and disposes it through its using declaration, just as it disposes the scaled picture. I declare the helper's return type as Bitmap, which is what FromHbitmap gives, so ScaleTo is called on the same static type as today.

Callers need no change. PhotoAdder calls GetVideoInfo with a path and CreateAndSaveVideoThumbnail with two paths and a size, and both signatures stay as they are. A failure from the shell still comes out of the thumbnail method as the same exception, since nothing new catches it. The one supporting change is the import for IEnumerable, which the new helper's parameter needs.

A test should go through the public methods, as the helpers are private. One sample with an audio track and two video tracks of different sizes should report the larger size, and one whose tracks have no usable size should report 0x0. For thumbnails, a Windows-only test can check that the output opens as a JPEG whose longer side equals maxSide, which also proves that the frame is still usable after the native handle is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,16 +32,7 @@
             {
                 using var stream = file.OpenRead();
                 var directories = QuickTimeMetadataReader.ReadMetadata(stream);
-                foreach (var track in directories.OfType<QuickTimeTrackHeaderDirectory>())
-                {
-                    if (track.TryGetInt32(QuickTimeTrackHeaderDirectory.TagWidth, out var trackWidth) &&
-                        track.TryGetInt32(QuickTimeTrackHeaderDirectory.TagHeight, out var trackHeight) &&
-                        trackWidth * trackHeight > width * height)
-                    {
-                        width = trackWidth;
-                        height = trackHeight;
-                    }
-                }
+                (width, height) = GetLargestFrameSize(directories.OfType<QuickTimeTrackHeaderDirectory>());
 
                 var movie = directories.OfType<QuickTimeMovieHeaderDirectory>().FirstOrDefault();
                 if (movie != null && movie.TryGetDateTime(QuickTimeMovieHeaderDirectory.TagCreated, out var date))
@@ -58,10 +50,40 @@
         }
 
         /// <summary>
+        /// The size of the track with the largest area, the first one on a tie; 0x0 when no track has a size.
+        /// </summary>
+        private static (int Width, int Height) GetLargestFrameSize(IEnumerable<QuickTimeTrackHeaderDirectory> tracks)
+        {
+            int width = 0, height = 0;
+            foreach (var track in tracks)
+            {
+                if (track.TryGetInt32(QuickTimeTrackHeaderDirectory.TagWidth, out var trackWidth) &&
+                    track.TryGetInt32(QuickTimeTrackHeaderDirectory.TagHeight, out var trackHeight) &&
+                    trackWidth * trackHeight > width * height)
+                {
+                    width = trackWidth;
+                    height = trackHeight;
+                }
+            }
+
+            return (width, height);
+        }
+
+        /// <summary>
         /// Writes a JPEG whose longer side is maxSide, from the frame the shell's thumbnail handler
         /// gives for the video (not its icon).
         /// </summary>
         public static void CreateAndSaveVideoThumbnail(string videoPath, string thumbnailPath, int maxSide)
+        {
+            using var frame = GetShellFrame(videoPath, maxSide);
+            using var thumbnail = frame.ScaleTo(maxSide);
+            thumbnail.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// The frame as a managed copy, so no native handle outlives the call; the caller disposes it.
+        /// </summary>
+        private static Bitmap GetShellFrame(string videoPath, int maxSide)
         {
             SHCreateItemFromParsingName(Path.GetFullPath(videoPath), IntPtr.Zero, typeof(IShellItemImageFactory).GUID, out var factory);
             try
@@ -70,9 +92,7 @@
                     ThumbnailOptions.BiggerSizeOk | ThumbnailOptions.ThumbnailOnly, out var hBitmap));
                 try
                 {
-                    using var frame = Image.FromHbitmap(hBitmap);
-                    using var thumbnail = frame.ScaleTo(maxSide);
-                    thumbnail.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return Image.FromHbitmap(hBitmap);
                 }
                 finally
                 {
